When a player searches alliances by name, open alliances whose names merely contain the text are listed in whatever order they are held. The alliance the player actually typed, or one whose name begins with that text, can sit far down the list. Closer name matches should appear at the top, with the same set of alliances still found and equally close matches keeping their current order.

FindAlliancesWithSearchString walks OpenAlliances once and adds a tile the moment a lower-cased name contains the lower-cased search. The position of a tile therefore depends only on where its alliance sits in that list. Nothing separates a name that equals the search from one that has the text buried in the middle, so with a short, common word the player has to scroll and read every tile to find the obvious one.

Take a search for "wolf" with the open alliances held as "Red Wolf", "Wolfpack", "Wolf". Today all three match and land at offsets 0, -120 and -240 in that order, so the exact name comes last. What I want is "Wolf" at 0, "Wolfpack" at -120 and "Red Wolf" at -240. The content height is 360 in both cases, because the number of tiles is the same and each still takes 120 units.

The tiles can't be placed during the matching pass any more, since a better match may turn up later. I split the work: the first loop sorts matches into exact, prefix and other lists, then the three are joined and a second loop places the tiles with the same offset arithmetic. A List.Sort with a rank comparison would be shorter, but that sort is not stable, so alliances of equal closeness could swap places from one search to the next. Three lists keep the held order inside each group without any tie-breaker. I also don't reorder OpenAlliances itself, because it belongs to AllianceManager and other code probably reads it.

The matching rule must not drift while I do this. Contains compares ordinally, whereas StartsWith with a plain string follows the current culture and could disagree with it on unusual characters. I take a single IndexOf with an ordinal comparison on the lower-cased strings instead: a negative index means no match, zero with equal lengths means exact, zero otherwise means prefix, and anything above zero means the text appears later. That accepts exactly the names Contains accepts. Since both strings are lower-cased the same way as before, "WOLF" and "wolf" still give the same list. If nothing matches, all three lists are empty, no tile is created and the height becomes 0, as it does now.

A test should pin down the order for a mix like the one above, check that two prefix matches such as "Wolfpack" and "Wolfsbane" keep the order they are held in, and confirm that a name without the text never appears. It should also check that the content height equals 120 times the number of matches. The method summary and the overview at the top of the file both describe the name search, so each should mention the new ordering.

@@ -4,7 +4,7 @@
  * destroying it unhooks them. PostPush shows a random window of cached open alliances, or requests
  * them first. A text search looks for an exact name among the other alliances and asks the server
  * when the cache lacks it. When that reply is null, it falls back to a name search of open
- * alliances; an empty search reloads the open alliances.
+ * alliances, listed with the closest names first; an empty search reloads the open alliances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,22 +189,45 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive substring match over the open alliances.
+	/// Case-insensitive substring match over the open alliances. Exact names are listed first, then
+	/// names that begin with the search, then the rest; each group keeps the order of the cache.
 	/// </summary>
 	private void FindAlliancesWithSearchString(string search)
 	{
 		ClearResults();
 		
-		
 		List<AllianceData> alliances = Singleton<AllianceManager>.Instance.OpenAlliances;
+		List<AllianceData> exactMatches = new List<AllianceData>();
+		List<AllianceData> prefixMatches = new List<AllianceData>();
+		List<AllianceData> otherMatches = new List<AllianceData>();
+		string lowerSearch = search.ToLower();
+		foreach (AllianceData alliance in alliances)
+		{
+			string lowerName = alliance.Name.ToLower();
+			int matchIndex = lowerName.IndexOf(lowerSearch, System.StringComparison.Ordinal);
+			if (matchIndex == 0 && lowerName.Length == lowerSearch.Length)
+			{
+				exactMatches.Add(alliance);
+			}
+			else if (matchIndex == 0)
+			{
+				prefixMatches.Add(alliance);
+			}
+			else if (matchIndex > 0)
+			{
+				otherMatches.Add(alliance);
+			}
+		}
+
+		List<AllianceData> orderedMatches = new List<AllianceData>(exactMatches);
+		orderedMatches.AddRange(prefixMatches);
+		orderedMatches.AddRange(otherMatches);
+
 		float offset = 0;
-		foreach (AllianceData alliance in alliances)
-		{
-			if(alliance.Name.ToLower().Contains(search.ToLower()))
-			{
-				AddAllianceSearchResult(alliance, offset);
-				offset -= 120;
-			}
+		foreach (AllianceData match in orderedMatches)
+		{
+			AddAllianceSearchResult(match, offset);
+			offset -= 120;
 		}
 		
 		allianceListRootObject.sizeDelta = new Vector2(allianceListRootObject.sizeDelta.x, offset*-1);
